Cancelling a streaming GET is unreliable and leaves things behind. A cancelled request surfaces as whatever Java exception the teardown provokes, so callers cannot tell their own cancellation from a network failure. Teardown also asks for the normal input stream even when the server answered with an error status, and every request stays hooked to its token after the response is finished. Cancelling before or during the request, or while the body is being read, should end in OperationCanceledException. Closing the body should release the token. Failures without cancellation must surface as they do today.

The cancellation path here is a single fire-and-forget hook. StartCancellationTask registers a callback on the token, drops the registration, and from then on nothing connects the cancelled token to the code that is connecting, waiting for a status or reading the body. The connection is torn down from another thread and the code in progress finds out only through whatever exception the teardown causes.

That has a visible consequence for anyone awaiting GetAsync. If the token is cancelled while Connect or ResponseCode is blocked, the caller gets the Java exception the disconnect provoked, which looks the same as a dropped network. A streaming client probably wants to reconnect on one and stop on the other, so the distinction matters. The rule in .NET is that a cancelled operation ends in OperationCanceledException, and the token is right there to decide it.

The teardown has its own trouble. HandleCancellation starts with httpUrlConnection.InputStream.Close(). Asking for InputStream is not a passive act: on a connection that has not sent its request yet it can start the exchange, and for an error status it throws. It also disposes the connection's managed peer while GetResponse may still be calling members on it from the pool thread, which can turn a cancellation into an unrelated disposed-object failure.

Take a 404 with a body. The present lines hand the caller ErrorStream, because 404 is at least 400. On cancellation, the InputStream getter throws, a warning is logged, and the stream the caller actually holds is never touched directly; only the disconnect that follows has any effect. With the new lines no stream is requested during teardown. The connection is disconnected, and the caller's next Read on that error body throws OperationCanceledException because it checks the token first.

Take next a token that is already cancelled when GetAsync is called. Today Task.Run does not know the token, so GetResponse starts, Register invokes the callback at once, that callback queues a task, and Connect goes ahead regardless. Whether the disconnect arrives before, during or after the connect is a race. Passing the token to Task.Run means the work never starts, and the await throws the cancellation directly.

The race inside the method needs more than that. Disconnecting before there is an underlying connection does nothing useful, so a cancellation arriving between registration and Connect could be lost. I therefore check the token after Connect and again once the status is known. The retry of ResponseCode in the IOException handler also gets a check, since asking a second time on a connection we have just cut is pointless and could hide the cancellation.

Translating the exception wants one place that surrounds the whole request. I keep GetResponse as the entry point, so the overload without a token needs no change, and move the connecting and reading into ReadResponse. GetResponse catches anything that escapes, releases the registration, and rethrows with a bare throw when the token is not cancelled. When it is cancelled, it runs HandleCancellation once more, in case the callback ran too early, and throws OperationCanceledException with the Java exception as its inner exception, so the detail is kept for diagnosis.

That covers the time until the response is returned, but for a streaming proxy most of the time is spent afterwards, in the caller's reads. By then GetResponse has returned and cannot translate anything. The hook must also outlive the method, so disposing the registration in a finally block, the obvious small fix, would break cancellation of exactly the long reads it is there for. The object that lives as long as it is needed is the body stream, so a thin wrapper around it takes over the registration.

The wrapper forwards everything to the Java-backed stream and adds behaviour in two members. Read checks the token before touching the inner stream, turns a failure into OperationCanceledException if the token is cancelled, and lets any other exception through as it is. A read that returns 0 needs care too: if the cut connection shows up as an ordinary end of stream, a truncated body would look complete, so a zero with a cancelled token also throws. A Java EOFException without cancellation still arrives as that same type, which callers probably test for when deciding whether a stream was closed.

Closing the wrapper disposes the registration and then closes the inner stream. Today a caller that opens fifty streams in turn with one long-lived token leaves fifty registrations behind, each holding its connection; with the wrapper, each goes when its stream is closed. Disposing a registration can wait for a running callback, but this callback only queues a task, so the wait is negligible. I do not disconnect on a normal close: the request asks for keep-alive, and cutting the socket would work against that.

An error response may come without any body, in which case ErrorStream is null. The present code passes that null on to HttpResponseInformation, and so must the new code, since a wrapper around null would only fail later. With no body there is nothing left to cancel, so the registration is released at that point.

I considered closing the real stream from the cancellation callback, now that it is known which one was opened. I prefer not to: closing a Java stream on one thread while another is blocked in its read is not something I want to depend on, whereas disconnecting is the usual way to unblock that read. The caller closes the stream when it handles the exception. Dropping the Dispose call follows the same thinking, and the managed peer is left to the garbage collector.

The class is registered as the IHttpStreamingClientProxy in the containers of two Android apps, and nothing in the public signatures moves, so those registrations compile and resolve as before. What does change for consumers is the exception type after a cancellation. Any consumer that catches Java's IOException to detect its own cancellation would need to catch OperationCanceledException instead, and that still has to be checked in the code that reads these streams.

Tests should pin down a few things against a local server on a device or emulator. An already cancelled token yields OperationCanceledException and the server sees no request. Cancelling while the server withholds its status, and cancelling while a Read is blocked on a 200 or a 404 body, yield the same type. A refused connection with a live token still surfaces the Java exception. Finally, cancelling the token after the body has been closed must not disconnect anything, which shows that the registration is really gone.

@@ -2,10 +2,11 @@
  * Performs streaming HTTP GET requests through Java's HttpURLConnection. Each GetAsync builds a
  * new connection with InitRequest, which applies the timeouts and headers, sets GET with
  * keep-alive, then runs GetResponse on a thread-pool task. GetResponse first hooks cancellation to
- * the connection, then connects, reads the status code, picks the error or normal body stream,
- * copies the headers and returns them unread with the stream. On cancellation, a separate task
- * closes the input stream and disconnects, logging failures instead of throwing. POST is not
- * supported.
+ * the connection, then ReadResponse connects, reads the status code, picks the error or normal body
+ * stream, copies the headers and returns them with the unread stream. On cancellation, a separate
+ * task disconnects, logging failures instead of throwing, and the request or body read in progress
+ * ends with an OperationCanceledException. Closing the body releases the cancellation hook. POST is
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.IoC;
+using Stream = System.IO.Stream;
 
 namespace Lantedor.Mobile.Core.Android.Http
 {
@@ -61,7 +63,8 @@
             httpUrlConnection.RequestMethod = "GET";
             httpUrlConnection.SetRequestProperty("Connection", "Keep-Alive");
 
-            return await Task.Run(() => GetResponse(cancellationToken, httpUrlConnection));
+            // With the token given to Task.Run, an already cancelled request never connects.
+            return await Task.Run(() => GetResponse(cancellationToken, httpUrlConnection), cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -95,13 +98,43 @@
             // Registering before Connect lets a cancellation during connect or while the caller
             // reads the returned stream tear the connection down. If the token is already
             // cancelled, Register runs the callback at once.
-            StartCancellationTask(cancellationToken, httpUrlConnection);
-
+            var cancellationRegistration = StartCancellationTask(cancellationToken, httpUrlConnection);
+
+            try
+            {
+                return ReadResponse(cancellationToken, httpUrlConnection, cancellationRegistration);
+            }
+            catch (Exception ex)
+            {
+                // No response reaches the caller, so nothing is left to cancel.
+                cancellationRegistration.Dispose();
+
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // The callback may have run before there was a connection to disconnect.
+                HandleCancellation(cancellationToken, httpUrlConnection);
+
+                throw new OperationCanceledException("The http request was cancelled.", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Connects and reads the status and headers. The returned body takes over the cancellation
+        /// registration; if this method throws, the registration is still the caller's to dispose.
+        /// </summary>
+        private HttpResponseInformation ReadResponse(CancellationToken cancellationToken, HttpURLConnection httpUrlConnection, CancellationTokenRegistration cancellationRegistration)
+        {
             httpUrlConnection.Connect();
+
+            // Picks up a cancellation that came too early for its disconnect to have any effect.
+            cancellationToken.ThrowIfCancellationRequested();
 
             HttpStatus responseCode = 0;
             // The retry in the catch is not guarded, so an IOException on the second read
-            // propagates out of the task to the awaiting caller.
+            // propagates to GetResponse, which rethrows it unless the request was cancelled.
             try
             {
                 responseCode = httpUrlConnection.ResponseCode;
@@ -110,9 +143,12 @@
             {
                 // When the system curently has downloaded content left in its buffer, 
                 // it will not throw an exception. Calling again the ResponseCode 
-                // will throw an expception.
+                // will throw an expception. After a cancellation there is no point in asking again.
+                cancellationToken.ThrowIfCancellationRequested();
                 responseCode = httpUrlConnection.ResponseCode;
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Java's input stream throws for error statuses, so for example a 404 reads the error
             // body from ErrorStream, while 200 or 399 read InputStream.
@@ -136,6 +172,17 @@
                     }
                 }
             }
+
+            if (responseStream == null)
+            {
+                // An error response without a body has no ErrorStream, so nothing is left to cancel.
+                cancellationRegistration.Dispose();
+            }
+            else
+            {
+                responseStream = new CancellableResponseStream(responseStream, cancellationToken, cancellationRegistration);
+            }
+
             return new HttpResponseInformation(httpStatus, headers, responseStream);
         }
 
@@ -146,21 +193,12 @@
             {
                 if (httpUrlConnection != null)
                 {
-                    try
-                    {
-                        httpUrlConnection.InputStream.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.TraceWarning("Failed to close the http url connection input stream: {0}", ex);
-                    }
-
-                    // This is separate from the stream close above, so a failure closing the
-                    // stream still lets the disconnect run.
+                    // The body is left for the caller to close: asking for InputStream here could
+                    // start the request, or throw for an error status. The Java peer is not
+                    // disposed, because the request thread may still be using it.
                     try
                     {
                         httpUrlConnection.Disconnect();
-                        httpUrlConnection.Dispose();
                     }
                     catch (Exception ex)
                     {
@@ -203,15 +241,91 @@
         }
 
         /// <summary>
-        /// The registration is never disposed. The callback only starts a task, so faults are
-        /// logged through the OnlyOnFaulted continuation and never reach the code that cancelled
-        /// the token.
+        /// The returned registration must be disposed once nothing is left to cancel. The callback
+        /// only starts a task, so faults are logged through the OnlyOnFaulted continuation and never
+        /// reach the code that cancelled the token.
         /// </summary>
-        private void StartCancellationTask(CancellationToken cancellationToken, HttpURLConnection httpUrlConnection)
+        private CancellationTokenRegistration StartCancellationTask(CancellationToken cancellationToken, HttpURLConnection httpUrlConnection)
         {
             // Starting the cancellation task
-            cancellationToken.Register(() => Task.Factory.StartNew(() => HandleCancellation(cancellationToken, httpUrlConnection)).ContinueWith(
+            return cancellationToken.Register(() => Task.Factory.StartNew(() => HandleCancellation(cancellationToken, httpUrlConnection)).ContinueWith(
                 t => Logger.TraceDebug(t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted));
+        }
+
+        /// <summary>
+        /// The response body handed to the caller. Reads report a cancellation as an
+        /// OperationCanceledException, and closing the stream releases the cancellation registration.
+        /// </summary>
+        private sealed class CancellableResponseStream : Stream
+        {
+            private readonly Stream innerStream;
+            private readonly CancellationToken cancellationToken;
+            private readonly CancellationTokenRegistration cancellationRegistration;
+
+            public CancellableResponseStream(Stream innerStream, CancellationToken cancellationToken, CancellationTokenRegistration cancellationRegistration)
+            {
+                this.innerStream = innerStream;
+                this.cancellationToken = cancellationToken;
+                this.cancellationRegistration = cancellationRegistration;
+            }
+
+            public override bool CanRead { get { return innerStream.CanRead; } }
+
+            public override bool CanSeek { get { return innerStream.CanSeek; } }
+
+            public override bool CanWrite { get { return innerStream.CanWrite; } }
+
+            public override long Length { get { return innerStream.Length; } }
+
+            public override long Position { get { return innerStream.Position; } set { innerStream.Position = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int bytesRead;
+                try
+                {
+                    bytesRead = innerStream.Read(buffer, offset, count);
+                }
+                catch (Exception ex)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The http response was cancelled.", ex, cancellationToken);
+                    }
+
+                    throw;
+                }
+
+                // A disconnect can look like the end of the body, which would pass off a cut
+                // response as a complete one.
+                if (bytesRead == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                return bytesRead;
+            }
+
+            public override void Flush() { innerStream.Flush(); }
+
+            public override long Seek(long offset, System.IO.SeekOrigin origin) { return innerStream.Seek(offset, origin); }
+
+            public override void SetLength(long value) { innerStream.SetLength(value); }
+
+            public override void Write(byte[] buffer, int offset, int count) { innerStream.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    cancellationRegistration.Dispose();
+                    innerStream.Close();
+                }
+
+                base.Dispose(disposing);
+            }
         }
     }
 }
